zRoof always opens its dialog with the footprint's longest edge as the start edge, wherever the user clicked. On a rectangle the two long sides are equal, so the command can never be told which one is meant, and a short side cannot be chosen at all.

Add a StartEdge option to the selection prompt with the values Longest and Picked. Picked starts the roof on the edge nearest the click. If the curve was selected without a click point, say so on the command line and use the longest edge. Every run still begins at Longest, so current use and scripts keep their result.

The command asks for one curve, checks it, and computes the start edge with AutoStartEdge from nothing but the region and the model tolerance. That index goes straight into the ZRoofDialog constructor. By its own summary AutoStartEdge returns the longest edge, so the result depends only on the shape. The user has already clicked somewhere on the footprint, and that click says a good deal about which side they have in mind, yet the code reads only the object id and the curve from the object reference and drops the rest.

This matters most for the shape the command is meant for. A rectangle has two longest edges of equal length, so a rule based on length has to settle the tie arbitrarily, and a square has four. Take a footprint with corners (0,0), (10,0), (10,4) and (0,4), with the edges numbered in that order. A user who clicks at (6,4), on the far long side, gets the same index as one who clicks at (6,0), probably 0 because it comes first. Edge 2 is just as long and cannot be reached from the command. The dialog probably lets the start edge be changed afterwards, but that has to be checked, and in any case the command ought to open with the right one.

I could simply switch the default to the nearest edge. I don't want that: people who click the curve anywhere and rely on the longest edge would suddenly get a roof that depends on where the mouse happened to be. A second prompt asking for an edge would be explicit, but it adds a step to every run and would stall existing scripts, which supply a curve and nothing more. An option on the existing selection prompt costs nothing when it is ignored, and one click still does both jobs when it is used.

So GetObject gets a StartEdge list with Longest and Picked. GetMultiple then returns GetResult.Option when the user changes it, and the present test treats anything other than GetResult.Object as a cancel. The call therefore has to sit in a loop: an option result updates the mode and asks again, an object leaves the loop, and everything else still cancels. I rebuild the option list on each pass so that the prompt shows the current value. The minimum and maximum stay at one.

Preselection needs some care. If a curve is already selected when the command starts, GetMultiple accepts it at once and the prompt never appears, so the mode remains Longest and the outcome is what it is today. Once the user has touched the option they are clearly choosing interactively, so I turn preselection off for the following passes; otherwise an older selection could be taken in place of the fresh click that Picked depends on. I also keep the mode local to the run. Remembering it would quietly change what a later preselected run does. It is a prompt choice only, so it does not touch the roof settings the program keeps under its "zRoof:" keys.

For Picked, ObjRef.SelectionPoint gives the click, and it returns Point3d.Unset when there was none, for instance when a script selects the curve by id. Measuring distances from an unset point would be meaningless, so I test IsValid first. When it fails, the command writes one line saying that there is no pick point and falls back to the longest edge, which is better than cancelling over a missing hint.

The nearest edge has to be numbered the way the dialog expects. The header comment says edge vertices come from ZRoofEngine.EdgeVertices and that the walk wraps from the last vertex to the first, so the new lookup uses the same call and the same wrap instead of the raw polyline points, which repeat the first point at the end. The distance must be to the finite segment. On an infinite line, a click on one edge of an L-shaped outline could lie exactly on the extension of another edge and tie with it.

With the 10 by 4 rectangle and a click at (6,4), the distances to edges 0 to 3 are 4, 4, 0 and 6, so Picked returns 2, while Longest ignores the click as before. A click exactly on the corner (0,0) is at distance zero from edges 0 and 3; the comparison is strict, so the lower index wins and the answer is at least stable. An empty vertex list never enters the loop and gives 0.

A test should pin down the nearest-edge lookup on that rectangle: a point on each side returns that side's index, including edge 3, which exercises the wrap, and the corner returns 0. By hand in Rhino I would check that a plain click and a preselected curve still start on the longest edge, that switching the option keeps the prompt open, that Escape still cancels after a switch, and that selecting by id under Picked prints the message. The header comment and the one summary that promise the longest edge also need rewording, since it becomes only the default.

@@ -1,6 +1,7 @@
 /*
- * Takes exactly one closed, planar curve that converts to a polyline and picks its longest edge as
- * the default start edge. It then opens ZRoofDialog with that region, the edge index and the
+ * Takes exactly one closed, planar curve that converts to a polyline. The start edge is its longest
+ * edge, or the edge nearest the click when the StartEdge option is set to Picked; without a click
+ * point Picked uses the longest edge. It then opens ZRoofDialog with that region, the edge index and the
  * source id. Edge vertices come from ZRoofEngine.EdgeVertices, and the edge walk wraps from the
  * last vertex back to the first.
  */
@@ -18,10 +19,15 @@
 {
     /// <summary>
     /// Parametric roof over a closed rectangular footprint: pick one closed planar polyline and
-    /// the roof dialog opens for it.
+    /// the roof dialog opens for it. The StartEdge option chooses which edge the roof starts on.
     /// </summary>
     public class zRoof : Command
     {
+        // Positions in StartEdgeModes.
+        private const int StartLongest = 0;
+        private const int StartPicked = 1;
+        private static readonly string[] StartEdgeModes = { "Longest", "Picked" };
+
         public override string EnglishName => "zRoof";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -32,9 +38,26 @@
             go.SubObjectSelect = false;
             go.EnablePreSelect(true, true);
             go.EnablePostSelect(true);
-            // Minimum and maximum are both one, so exactly one curve is accepted.
-            if (go.GetMultiple(1, 1) != GetResult.Object)
-                return Result.Cancel;
+            int startMode = StartLongest;
+            while (true)
+            {
+                // Rebuilt on every pass so the prompt shows the current choice.
+                go.ClearCommandOptions();
+                int optStart = go.AddOptionList("StartEdge", StartEdgeModes, startMode);
+                // Minimum and maximum are both one, so exactly one curve is accepted.
+                var res = go.GetMultiple(1, 1);
+                if (res == GetResult.Option)
+                {
+                    if (go.OptionIndex() == optStart)
+                        startMode = go.Option().CurrentListOptionIndex;
+                    // From here on only a fresh selection counts, not an older one.
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (res != GetResult.Object)
+                    return Result.Cancel;
+                break;
+            }
 
             var objRef = go.Object(0);
             var sourceId = objRef.ObjectId;
@@ -53,15 +76,46 @@
                 return Result.Cancel;
             }
 
-            int autoStart = AutoStartEdge(region, doc.ModelAbsoluteTolerance);
+            double tol = doc.ModelAbsoluteTolerance;
+            int startEdge;
+            // Unset when the curve was not selected by a click, e.g. by id from a script.
+            var pickPt = objRef.SelectionPoint();
+            if (startMode == StartPicked && pickPt.IsValid)
+            {
+                startEdge = NearestEdge(region, pickPt, tol);
+            }
+            else
+            {
+                if (startMode == StartPicked)
+                    RhinoApp.WriteLine("zRoof: no pick point on the footprint, using its longest edge.");
+                startEdge = AutoStartEdge(region, tol);
+            }
 
-            var dlg = new ZRoofDialog(doc, region, null, null, null, autoStart, sourceId);
+            var dlg = new ZRoofDialog(doc, region, null, null, null, startEdge, sourceId);
             bool ok = dlg.ShowCentered();
             return ok ? Result.Success : Result.Cancel;
         }
 
         /// <summary>
-        /// Index of the footprint's longest edge, used as the roof's starting edge.
+        /// Index of the footprint edge nearest to the given point; 0 if there are no edges.
+        /// </summary>
+        private static int NearestEdge(Polyline region, Point3d pt, double tol)
+        {
+            var verts = ZRoofEngine.EdgeVertices(region, tol);
+            double nearest = double.MaxValue; int nearestIdx = 0;
+            for (int i = 0; i < verts.Count; i++)
+            {
+                var edge = new Line(verts[i], verts[(i + 1) % verts.Count]);
+                // Distance to the finite segment, so an edge's extension never counts.
+                double dist = edge.DistanceTo(pt, true);
+                // Strict less-than: a click on a shared corner takes the lower index.
+                if (dist < nearest) { nearest = dist; nearestIdx = i; }
+            }
+            return nearestIdx;
+        }
+
+        /// <summary>
+        /// Index of the footprint's longest edge, the roof's starting edge unless one was picked.
         /// </summary>
         private static int AutoStartEdge(Polyline region, double tol)
         {
